When the same mod DLL is found more than once while server mods load, within one package or across two, every copy is taken as a separate mod, so its entry can be started twice. Each assembly should count once, for the package that supplied it first, even if mods are loaded again. Ignored copies should be mentioned in the log, so authors can see why.

The loading step asks the load context for each DLL and then does two things with the result. It appends the assembly and its package to the loaded list without any condition, and it records the assembly in _packages through TryAdd. The existing comment already admits that the context can hand back the same assembly object again, and TryAdd copes with that. The list does not, because a list accepts the same pair twice. The two records therefore disagree: the dictionary knows one assembly, the list holds two.

That matters because _entryMods is documented as being filled by LoadFrom and consumed in order by InitializeMods. The loaded list is probably what feeds it, so a repeated assembly that declares a mod entry would be queued and started once per copy. Take package A at index 0 and package B at index 1, both carrying an identical Shared.dll. Today the list receives (Shared, A) and (Shared, B), while _packages keeps only (0, A). The second start would run with B's server directory although the assembly is attributed to A. Two copies inside subfolders of a single package give the same double entry, only with the same directory both times.

TryAdd already answers the question that matters here, namely whether this assembly is new, so I let its result decide whether the pair goes into the list. With the same two packages the list then holds only (Shared, A) and the dictionary still holds (0, A), so both agree. I considered removing duplicates later, where entries are queued, but that would leave the list wrong for anything else that reads it, and would need a second rule for which package wins. Comparing file names is worse, since two different assemblies can sit in files with the same name and one assembly can sit in files with different names.

Skipping silently would puzzle an author whose copy has no effect, so the other branch logs the path, the assembly name, the mod it was found in and the mod that supplied it first. I keep this at information level, because two packages shipping one shared library is ordinary and harmless. The lookup in that branch is safe: TryAdd returns false only when the key is present. An assembly that differs but carries the same name is a separate matter; if the context throws for it, the existing handling applies as before.

One consequence reaches past a single call. _packages is a field, so loading the same directory a second time no longer adds its assemblies to the list again. That fits the aim, though it also means a mod whose registration failed the first time is not retried that way. The field comments should state the once-only rule. A test should place one entry assembly in two packages, expect a single start with the first package's directory, and check that PackageOf still returns the first package. A second case should cover two copies in one package.

@@ -30,13 +30,14 @@
     private readonly ModComponentRegistry _componentRegistry;
     private readonly ILogger _logger;
     /// <summary>
-    /// Assemblies that declare a mod entry, each with its package's server directory, filled by
-    /// LoadFrom and consumed in order by InitializeMods.
+    /// Assemblies that declare a mod entry, each listed once with its package's server directory,
+    /// filled by LoadFrom and consumed in order by InitializeMods.
     /// </summary>
     private readonly List<(Assembly Assembly, string Directory)> _entryMods;
     /// <summary>
     /// Maps each loaded mod assembly to its package and that package's index, which counts only
-    /// server-side packages in locator order.
+    /// server-side packages in locator order. An assembly found several times belongs to the
+    /// package that supplied it first, and LoadFrom ignores the later copies.
     /// </summary>
     private readonly Dictionary<Assembly, (int Index, ModPackage Package)> _packages;
     /// <summary>
@@ -120,10 +121,22 @@
                 try
                 {
                     var assembly = loadContext.LoadFromAssemblyPath(dll);
-                    loaded.Add((assembly, package));
-                    // TryAdd keeps the first package recorded if the same assembly object is
-                    // returned again.
-                    _packages.TryAdd(assembly, (index, package));
+                    // The same assembly object is returned again for a further copy of a DLL. Only
+                    // the first copy counts, so that the assembly keeps one package and its mod
+                    // entry is not queued twice.
+                    if (_packages.TryAdd(assembly, (index, package)))
+                    {
+                        loaded.Add((assembly, package));
+                    }
+                    else
+                    {
+                        var firstPackage = _packages[assembly].Package;
+                        _logger.LogInformation("File {Dll} in mod {Id} is a copy of {Assembly}, already loaded from mod {FirstId}, and will be skipped.",
+                            dll,
+                            package.Manifest.UniqueId,
+                            assembly.GetName().Name,
+                            firstPackage.Manifest.UniqueId);
+                    }
                 }
                 catch (BadImageFormatException)
                 {
